A summary line carries a kind, a subtitle text and a bucks text, but it cannot say how it should be laid out. Each view has to work out for itself which kinds are totals and when the subtitle or bucks text applies. Clearing the kind or the locked flag is also silent, so a view can keep showing a total or a locked line that no longer is one. A line should answer these questions itself, announce when an answer changes, and announce a reset that clears something. Protobuf and JSON output must stay as they are.

The entry holds everything a view needs to draw one summary line, but only as raw fields. The kind says whether the line is a total, whether it has a subtitle and whether it has a bucks amount, while the subtitle and bucks texts live in separate properties that can be null whatever the kind is. Nothing in the class connects the two, so a reader of the entry has to carry that knowledge itself.

That matters most for totals. Three kinds count as one: TOTAL, SUB_TOTAL and TOTAL_WITH_BUCKS. A view that compares only against TOTAL looks right until it meets one of the other two. Business keeps its lines as a list of these entries, so the question comes up for every line of a summary, and the entry is the natural place to answer it once.

The second gap is in the reset methods. The kind's setter compares, stores and calls OnPropertyChanged, but Resetentry_type only assigns an empty nullable, and its neighbouring comment says outright that nothing is raised. Resetis_locked does the same for the flag. If I add layout answers that depend on the kind and leave this alone, a reset makes those answers wrong on screen straight away, so the two belong together.

I want three read-only properties: is_total_line, shows_subtitle and shows_bucks. The first depends on the kind alone. The other two need both the matching kind and a text that is not null, because a line of kind NORMAL_WITH_SUBTITLE without a subtitle has nothing to show, and a subtitle on a NORMAL line is not something that kind lays out. I read the link between kind and text from the names NORMAL_WITH_SUBTITLE and TOTAL_WITH_BUCKS, which is probably how the other side means them too.

I leave out similar properties for NORMAL_WITH_BEVEL and CUSTOM_BACKGROUND_ITEM. Each of those is a single kind with no text of its own in this class, so a plain comparison with entry_type already answers the question. A property would only repeat the enum member under another name, whereas the three I choose either gather several kinds or combine two fields.

The class is a wire message, so I have to keep the new answers out of the serialized form. The contract here marks its fields explicitly with ProtoMember, and a computed property without that attribute takes no part in it. System.Text.Json is different: it writes public getters by default. I therefore put JsonIgnore on all three. If some part of the program writes these entries with another JSON library, that still has to be checked, since that library would need its own attribute.

For notification, the kind is the awkward field, because it feeds all three answers and changes through two routes, the setter and the reset. I move the work into one private method, SetEntryType, which takes a nullable kind. The setter passes its value, the reset passes an empty nullable, and both get the same comparison and the same announcements. Writing the logic twice would invite exactly the kind of difference that exists between them now.

Inside that method I read the three answers before storing and compare them afterwards, calling OnPropertyChanged for an answer only if it really moves. Announcing all three on every change of kind would be shorter, but it would make views refresh for nothing. The subtitle and bucks setters follow the same idea for the single answer each of them can affect.

Take an entry whose kind is NORMAL_WITH_SUBTITLE and whose subtitle is null, and assign a non-null subtitle. Under the present lines the text is stored and OnPropertyChanged is called with entry_subtitle, and that is all. Under the new lines shows_subtitle reads false before the store and true after it, so a second call follows with shows_subtitle. If the kind is NORMAL instead, shows_subtitle is false both times and only entry_subtitle is announced.

Now take an entry whose stored kind is TOTAL and call Resetentry_type. Today the field becomes empty, the getter reads NORMAL and no call is made, so a bound view keeps its total styling. With the change the same call announces entry_type and then is_total_line, which goes from true to false. The two text answers are false before and after, so they stay quiet. Calling the reset again finds null equal to null and returns at once.

One case looks odd but is consistent. When NORMAL is stored explicitly and then reset, the getter reads NORMAL on both sides, yet entry_type is still announced. The setter already treats the opposite step that way: assigning NORMAL to an unset kind differs from the stored null, so it stores and announces. What is being tracked is the stored state, which also decides whether the field is serialized, and I keep the reset in line with that. Resetis_locked follows the same rule: it announces when a value was stored, even if that value was false.

The enum numbers run from 0 to 6, and a newer peer could send something beyond that. If such a number reaches the property, is_total_line falls to the default branch and reads false, and the two equality checks are false as well, so the line is treated as an ordinary one. That seems the safest reading of a kind nobody here knows. I also add a sentence to the enum comment, because whoever introduces a new kind has to think about these properties too.

I check the texts only for null. A LocalizedString that is present but blank may well exist, but deciding what blank means belongs to that type, so such a text counts as shown. The null tests go through a cast to object, as the setters already do in their comparisons, so they do not depend on any operator that type may define.

The visible difference for existing code is more notifications: resets that were silent now speak, and some setters make extra calls with the new property names. A handler that switches on known names should probably ignore them, but handlers that react to every name still have to be checked. Tests should pin down the total answer for every kind, both text answers with matching and other kinds and with null texts, the exact sequence of names for the two examples above, silence on a repeated reset, and that protobuf and System.Text.Json output carry none of the three answers.

@@ -3,7 +3,12 @@
  * EntryType giving the line's kind, and a locked flag. Each setter compares the new value with the
  * stored one, and only when they differ does it store the value and call OnPropertyChanged. The
  * enum and the bool live in nullable fields so that the ShouldSerialize methods can tell an unset
- * field from an explicit default. The Reset methods return those fields to unset.
+ * field from an explicit default. The Reset methods return those fields to unset, and call
+ * OnPropertyChanged when there was a stored value to clear.
+ *
+ * Three read-only properties tell a view how to lay the line out: is_total_line, shows_subtitle and
+ * shows_bucks. They are computed from the message fields, carry no ProtoMember and are skipped by
+ * System.Text.Json. OnPropertyChanged is called for each of them when its answer changes.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -33,6 +38,28 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     /// <summary>
+    /// Stores or clears the kind for both the setter and Resetentry_type. All three layout answers
+    /// depend on the kind, so each one that changes is announced after entry_type itself.
+    /// </summary>
+    private void SetEntryType(BusinessSummaryEntry.EntryType? value)
+    {
+      // Two unset values are equal here, so resetting an unset kind does nothing.
+      if (this.__pbn__entry_type == value)
+        return;
+      bool wasTotalLine = this.is_total_line;
+      bool wasSubtitleShown = this.shows_subtitle;
+      bool wereBucksShown = this.shows_bucks;
+      this.__pbn__entry_type = value;
+      this.OnPropertyChanged(nameof (entry_type));
+      if (wasTotalLine != this.is_total_line)
+        this.OnPropertyChanged(nameof (is_total_line));
+      if (wasSubtitleShown != this.shows_subtitle)
+        this.OnPropertyChanged(nameof (shows_subtitle));
+      if (wereBucksShown != this.shows_bucks)
+        this.OnPropertyChanged(nameof (shows_bucks));
+    }
+
+    /// <summary>
     /// The numbers 1 to 7 are each field's identity on the wire. Renaming a property is harmless,
     /// but changing a number breaks exchange with the other side.
     /// </summary>
@@ -71,22 +98,41 @@
       // Unset reads as NORMAL, matching DefaultValue; assigning NORMAL while unset stores it, so it
       // is serialized.
       get => this.__pbn__entry_type ?? BusinessSummaryEntry.EntryType.NORMAL;
-      set
-      {
-        if (this.__pbn__entry_type == value)
-          return;
-        this.__pbn__entry_type = new BusinessSummaryEntry.EntryType?(value);
-        this.OnPropertyChanged(nameof (entry_type));
-      }
-    }
-
-    /// <summary>
-    /// Only a stored value is written. After Resetentry_type the getter reads NORMAL, this returns
-    /// false, and no OnPropertyChanged is raised.
+      set => this.SetEntryType(new BusinessSummaryEntry.EntryType?(value));
+    }
+
+    /// <summary>
+    /// Only a stored value is written. After Resetentry_type the getter reads NORMAL and this
+    /// returns false.
     /// </summary>
     public bool ShouldSerializeentry_type() => this.__pbn__entry_type.HasValue;
 
-    public void Resetentry_type() => this.__pbn__entry_type = new BusinessSummaryEntry.EntryType?();
+    /// <summary>
+    /// Clears the stored kind, so the line reads as NORMAL again. The change is announced as for an
+    /// assignment; a kind that is already unset stays quiet.
+    /// </summary>
+    public void Resetentry_type() => this.SetEntryType(new BusinessSummaryEntry.EntryType?());
+
+    /// <summary>
+    /// True for the three total kinds: TOTAL, SUB_TOTAL and TOTAL_WITH_BUCKS. A number that the
+    /// enum does not know counts as an ordinary line.
+    /// </summary>
+    [JsonIgnore]
+    public bool is_total_line
+    {
+      get
+      {
+        switch (this.entry_type)
+        {
+          case BusinessSummaryEntry.EntryType.TOTAL:
+          case BusinessSummaryEntry.EntryType.SUB_TOTAL:
+          case BusinessSummaryEntry.EntryType.TOTAL_WITH_BUCKS:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
 
     [ProtoMember(4)]
     public LocalizedString entry_subtitle
@@ -96,10 +142,20 @@
       {
         if (object.Equals((object) this._entry_subtitle, (object) value))
           return;
+        bool wasShown = this.shows_subtitle;
         this._entry_subtitle = value;
         this.OnPropertyChanged(nameof (entry_subtitle));
-      }
-    }
+        if (wasShown != this.shows_subtitle)
+          this.OnPropertyChanged(nameof (shows_subtitle));
+      }
+    }
+
+    /// <summary>
+    /// True when the kind lays out a subtitle and there is one to show. A subtitle set on any other
+    /// kind is kept and serialized, but not meant for display.
+    /// </summary>
+    [JsonIgnore]
+    public bool shows_subtitle => this.entry_type == BusinessSummaryEntry.EntryType.NORMAL_WITH_SUBTITLE && (object) this._entry_subtitle != null;
 
     [ProtoMember(5)]
     public LocalizedString entry_bucks
@@ -109,10 +165,20 @@
       {
         if (object.Equals((object) this._entry_bucks, (object) value))
           return;
+        bool wereShown = this.shows_bucks;
         this._entry_bucks = value;
         this.OnPropertyChanged(nameof (entry_bucks));
-      }
-    }
+        if (wereShown != this.shows_bucks)
+          this.OnPropertyChanged(nameof (shows_bucks));
+      }
+    }
+
+    /// <summary>
+    /// True when the kind lays out a bucks text and there is one to show, by the same rule as
+    /// shows_subtitle.
+    /// </summary>
+    [JsonIgnore]
+    public bool shows_bucks => this.entry_type == BusinessSummaryEntry.EntryType.TOTAL_WITH_BUCKS && (object) this._entry_bucks != null;
 
     [ProtoMember(6)]
     public LocalizedString tooltip
@@ -143,12 +209,23 @@
 
     public bool ShouldSerializeis_locked() => this.__pbn__is_locked.HasValue;
 
-    public void Resetis_locked() => this.__pbn__is_locked = new bool?();
+    /// <summary>
+    /// Clears the stored flag, so the line reads as not locked. Clearing is announced even when the
+    /// stored value was an explicit false; a flag that is already unset stays quiet.
+    /// </summary>
+    public void Resetis_locked()
+    {
+      if (!this.__pbn__is_locked.HasValue)
+        return;
+      this.__pbn__is_locked = new bool?();
+      this.OnPropertyChanged(nameof (is_locked));
+    }
 
     /// <summary>
     /// Members take implicit values 0 to 6 in order, so NORMAL is 0 and CUSTOM_BACKGROUND_ITEM is
     /// 6. These numbers are what travels on the wire, so inserting or reordering members changes
-    /// the meaning of received data.
+    /// the meaning of received data. A new kind that is a total, or that lays out the subtitle or
+    /// the bucks text, must also be added to is_total_line, shows_subtitle or shows_bucks.
     /// </summary>
     [ProtoContract]
     public enum EntryType
